In the extension settings dialog, every option stays editable even when the option it depends on is off. A user can tune the context menu limit with context menus disallowed, or tick API permissions with the extension system switched off, and nothing suggests the choice is moot. Such options should look unavailable, with a short notice when the system is off, and their stored values must survive saving.

The dialog builds all its check boxes and number boxes as equals. Nothing ties them together: the constructor fills in the stored values, hooks up the three buttons and stops there. Yet the captions describe a hierarchy. "Bật hệ thống Extension" is the master switch, the eight "Cho phép ..." boxes say what a running extension may use, the context menu count only means something when chrome.contextMenus is allowed, and the log size only matters while logging is on.

I want one method that derives availability from the current check states, called once after loading and again whenever one of the three governing boxes changes. Separate handlers per box would be shorter individually, but the menu limit depends on two boxes, the master switch and its own permission, so two handlers could easily disagree. Recomputing everything in one place avoids that. I touch only Enabled and never Checked or Value. Unticking dependents would look tidy, but it would lose the user's selection as soon as they saved with the system off.

Take stored settings with the system off, context menus allowed and a limit of 20. Today the limit box opens editable at 20 beside an editable permission box. Afterwards both are grey, the box still shows 20, and Save still writes 20 because it reads Value regardless of Enabled. Ticking the master switch makes both available again at once. With the system on but context menus unticked, the permission box stays usable and only the limit and its caption go grey.

I am deliberately narrow about what follows the master switch. The toolbar button, developer mode, the permission-grant rule and the install and update options stay open, since someone may well want to hide the button or prepare packages while extensions are off. Logging has its own switch, so the log size follows that alone. The number of backups to keep stays editable too: its caption does not limit it to backups made before an update, so tying it to that box would be a guess. That the eight permissions have no effect while the system is off is my inference from the captions, and it still has to be checked where the settings are consumed.

The two captions have to become fields so they can grey out together with their boxes. A grey control does not explain itself, and a tooltip does not appear on a disabled control, so a visible line below the buttons says that extensions are off and the choices are kept. The buttons end at 724 and the client area is 760 high, so a 20-pixel line at 730 fits. The extension manager refreshes its list when the dialog returns OK, and that result does not change. A test should pin the initial state for each combination of the three switches, the reaction to toggling them, and that saving with greyed options leaves their settings as loaded when those are in range.

@@ -10,6 +10,7 @@
 public class ExtensionSettingsForm:Form{
  private CheckBox chkEnabled=new(),chkToolbar=new(),chkDeveloper=new(),chkConfirm=new(),chkContent=new(),chkStorage=new(),chkLogging=new(),chkTabs=new(),chkScripting=new(),chkCommands=new(),chkBadge=new(),chkRequireGrant=new(),chkAudit=new(),chkContextMenus=new(),chkDownloads=new(),chkBackupUpdate=new(),chkValidateUpdate=new();
  private NumericUpDown numLogKb=new(),numMenuLimit=new(),numBackupKeep=new();
+ private Label lblLogKb=new(),lblMenuLimit=new(),lblOffHint=new();
  private Button btnSave=new(),btnCancel=new(),btnOpenFolder=new();
  public ExtensionSettingsForm(){
   // InitializeComponent must run first because it replaces every control field, and values set
@@ -22,6 +23,11 @@
   // Each value is clamped into its box's Minimum to Maximum range, since NumericUpDown throws when
   // given a value outside it. For example, a stored menu limit of 0 shows as 1.
   numMenuLimit.Value=Math.Clamp(s.ExtensionContextMenuLimit,1,100);numBackupKeep.Value=Math.Clamp(s.ExtensionBackupKeepCount,1,100);numLogKb.Value=Math.Clamp(s.ExtensionLogMaxKb,128,10240);
+  // Wired once the stored values are in place; the direct call then sets the initial state.
+  chkEnabled.CheckedChanged+=(_,_)=>UpdateAvailability();
+  chkContextMenus.CheckedChanged+=(_,_)=>UpdateAvailability();
+  chkLogging.CheckedChanged+=(_,_)=>UpdateAvailability();
+  UpdateAvailability();
   // Any failure to launch Explorer is swallowed silently.
   btnSave.Click+=(_,_)=>Save();btnCancel.Click+=(_,_)=>Close();btnOpenFolder.Click+=(_,_)=>{try{Process.Start(new ProcessStartInfo("explorer.exe",AppPaths.ExtensionsRoot){UseShellExecute=true});}catch{}};
  }
@@ -32,14 +38,27 @@
   s.ExtensionContextMenuLimit=(int)numMenuLimit.Value;s.ExtensionBackupKeepCount=(int)numBackupKeep.Value;s.ExtensionLogMaxKb=(int)numLogKb.Value;
   SettingsManager.Save();DialogResult=DialogResult.OK;Close();
  }
+ // Greys out the options whose governing option is off. Only Enabled changes, never Checked or
+ // Value, so Save still writes back what the user had chosen for them.
+ private void UpdateAvailability(){
+  var on=chkEnabled.Checked;
+  foreach(var x in new[]{chkContent,chkStorage,chkTabs,chkScripting,chkCommands,chkBadge,chkContextMenus,chkDownloads})x.Enabled=on;
+  // The menu limit needs both the extension system and the context menu permission.
+  var menus=on&&chkContextMenus.Checked;
+  lblMenuLimit.Enabled=menus;numMenuLimit.Enabled=menus;
+  // Logging has its own switch and does not follow the extension system.
+  lblLogKb.Enabled=chkLogging.Checked;numLogKb.Enabled=chkLogging.Checked;
+  lblOffHint.Visible=!on;
+ }
  private void InitializeComponent(){
   Text="Extension System Pro V3 - Cài đặt";StartPosition=FormStartPosition.CenterParent;ClientSize=new Size(620,760);AutoScroll=true;
   var group=new GroupBox{Left=14,Top=12,Width=590,Height=665,Text="Extension System Pro V3"};int y=30;CheckBox C(string t){var x=new CheckBox{Left=18,Top=y,Width=495,Text=t};y+=31;group.Controls.Add(x);return x;}
   chkEnabled=C("Bật hệ thống Extension");chkToolbar=C("Hiện nút 🧩 trên toolbar");chkDeveloper=C("Developer mode");chkConfirm=C("Hiện quyền sau khi cài extension");chkContent=C("Cho phép Content Script");chkStorage=C("Cho phép chrome.storage.local");chkTabs=C("Cho phép chrome.tabs API giới hạn");chkScripting=C("Cho phép chrome.scripting / activeTab");chkCommands=C("Cho phép chrome.commands");chkBadge=C("Cho phép action badge");chkRequireGrant=C("Yêu cầu quyền phải được người dùng cấp trong Details");chkAudit=C("Tự audit quyền sau khi cài");chkContextMenus=C("Cho phép chrome.contextMenus");chkDownloads=C("Cho phép chrome.downloads.download");chkBackupUpdate=C("Backup extension trước khi cập nhật");chkValidateUpdate=C("Kiểm tra package trước khi cập nhật");chkLogging=C("Ghi log extension");
-  var lbl=new Label{Left=18,Top=y+4,Width=250,Text="Giới hạn log / extension (KB):"};numLogKb=new NumericUpDown{Left=275,Top=y,Width=100,Minimum=128,Maximum=10240,Increment=128,Value=1024};group.Controls.AddRange(new Control[]{lbl,numLogKb});y+=34;
-  var lbl2=new Label{Left=18,Top=y+4,Width=250,Text="Số context menu / extension:"};numMenuLimit=new NumericUpDown{Left=275,Top=y,Width=100,Minimum=1,Maximum=100,Value=20};group.Controls.AddRange(new Control[]{lbl2,numMenuLimit});y+=34;
+  lblLogKb=new Label{Left=18,Top=y+4,Width=250,Text="Giới hạn log / extension (KB):"};numLogKb=new NumericUpDown{Left=275,Top=y,Width=100,Minimum=128,Maximum=10240,Increment=128,Value=1024};group.Controls.AddRange(new Control[]{lblLogKb,numLogKb});y+=34;
+  lblMenuLimit=new Label{Left=18,Top=y+4,Width=250,Text="Số context menu / extension:"};numMenuLimit=new NumericUpDown{Left=275,Top=y,Width=100,Minimum=1,Maximum=100,Value=20};group.Controls.AddRange(new Control[]{lblMenuLimit,numMenuLimit});y+=34;
   var lbl3=new Label{Left=18,Top=y+4,Width=250,Text="Số backup giữ lại / extension:"};numBackupKeep=new NumericUpDown{Left=275,Top=y,Width=100,Minimum=1,Maximum=100,Value=10};group.Controls.AddRange(new Control[]{lbl3,numBackupKeep});
   Controls.Add(group);
+  lblOffHint=new Label{Left=14,Top=730,Width=590,Height=20,Text="Hệ thống Extension đang tắt. Các lựa chọn bị mờ vẫn được giữ nguyên."};Controls.Add(lblOffHint);
   btnSave=new Button{Left=14,Top=690,Width=105,Height=34,Text="Lưu"};btnCancel=new Button{Left=129,Top=690,Width=105,Height=34,Text="Hủy"};btnOpenFolder=new Button{Left=444,Top=690,Width=160,Height=34,Text="Mở thư mục Extensions"};Controls.AddRange(new Control[]{btnSave,btnCancel,btnOpenFolder});AcceptButton=btnSave;CancelButton=btnCancel;
  }
 }
